When a refresh of the metadata settings fails partway, for example because the server reply lacks one element or holds a value that is not a boolean, the object ends up half updated. Some properties show the new server values and the rest keep the old ones, and nothing tells the caller which are which. A failed refresh should leave every setting exactly as it was before the call.

Today `Refresh` fetches the document and then assigns each property as soon as its node has been read. The seven assignments run one after another inside a single try. If the fourth node is missing, `SelectSingleNode` returns null and `.InnerText` throws. If a value such as "yes" reaches `bool.Parse`, that throws too. Either way the catch returns false, but the first three properties already hold the new values. The comment above the try even records this: values assigned before the failure are kept. The caller gets false and an object that matches neither the old state nor the server.

The most direct fix is to split reading from applying. I will parse all seven values into locals first and assign the properties only after every one has parsed. An exception then leaves the object untouched. I also want the missing-node case to fail on purpose instead of through a null dereference. A small private static helper that takes the document and an element name fits this. It selects `/metadata/` plus the name, throws an `XmlException` naming the element if the node is absent, and otherwise returns its text. The existing catch still turns that into false, so the return contract does not change. Building a second document or copying the whole object to roll back would be heavier, and it would not fix the order problem at its source.

Nothing a caller sees on success changes. The same seven XPath locations are read, the booleans still go through `bool.Parse` and the strings are taken as they are, so a reply with `metadataLanguage` "es" still sets `MetadataLanguage` to "es". A reply with true for `videoGenerateLocalThumbnailEnabled` still sets `VideoGenerateLocalThumbnailEnabled`. The constructor still calls `Refresh` and ignores the result. On a first-load failure the properties stay at their defaults of false and null, which its summary already says, so that comment stays correct. The comment inside `Refresh` does become false and needs to say that nothing is assigned unless every value parses. `Update` does not change.

Here are two examples. First, suppose the current state is all false with `MetadataLanguage` "en". The server returns true for both `audioLocalArtExtractorEnabled` and `videoLocalArtExtractorEnabled` but "maybe" for `videoOnlineArtExtractorEnabled`. The present lines return false and leave both local art flags at true with the language still "en". The new lines return false and leave both flags false. Second, suppose the reply has every element except `descriptiveMetadataExtractor`. Today all six earlier properties are overwritten before the seventh lookup throws. With the change the helper throws on that name before any assignment, and all seven properties keep their previous values.

A test should set known property values and then run `Refresh` against a reply with one malformed or missing element in the middle. It should assert false and check that every property, including the ones before the bad element, still holds its earlier value. A companion case with a complete reply should confirm that all seven values are applied, matching what the existing dashboard test expects after a save and reload.

@@ -56,16 +56,24 @@
         /// <returns>true if successful</returns>
         public bool Refresh() {
             // All seven elements are required. Any missing element or non-boolean value returns
-            // false, and values assigned before it are kept.
+            // false and leaves every property as it was: nothing is assigned until all values parse.
             try {
                 XmlDocument resp = RESTHelper.Get(conn.Host + endpoint);
-                this.AudioLocalArtExtractorEnabled = bool.Parse(resp.SelectSingleNode("/metadata/audioLocalArtExtractorEnabled").InnerText);
-                this.VideoLocalArtExtractorEnabled = bool.Parse(resp.SelectSingleNode("/metadata/videoLocalArtExtractorEnabled").InnerText);
-                this.VideoOnlineArtExtractorEnabled = bool.Parse(resp.SelectSingleNode("/metadata/videoOnlineArtExtractorEnabled").InnerText);
-                this.VideoGenerateLocalThumbnailEnabled = bool.Parse(resp.SelectSingleNode("/metadata/videoGenerateLocalThumbnailEnabled").InnerText);
-                this.MetadataLanguage = resp.SelectSingleNode("/metadata/metadataLanguage").InnerText;
-                this.RetrieveOriginalTitle = bool.Parse(resp.SelectSingleNode("/metadata/retrieveOriginalTitle").InnerText);
-                this.DescriptiveMetadataExtractor = resp.SelectSingleNode("/metadata/descriptiveMetadataExtractor").InnerText;
+                bool audioLocal = bool.Parse(ReadElement(resp, "audioLocalArtExtractorEnabled"));
+                bool videoLocal = bool.Parse(ReadElement(resp, "videoLocalArtExtractorEnabled"));
+                bool videoOnline = bool.Parse(ReadElement(resp, "videoOnlineArtExtractorEnabled"));
+                bool videoGenerate = bool.Parse(ReadElement(resp, "videoGenerateLocalThumbnailEnabled"));
+                string language = ReadElement(resp, "metadataLanguage");
+                bool originalTitle = bool.Parse(ReadElement(resp, "retrieveOriginalTitle"));
+                string extractor = ReadElement(resp, "descriptiveMetadataExtractor");
+
+                this.AudioLocalArtExtractorEnabled = audioLocal;
+                this.VideoLocalArtExtractorEnabled = videoLocal;
+                this.VideoOnlineArtExtractorEnabled = videoOnline;
+                this.VideoGenerateLocalThumbnailEnabled = videoGenerate;
+                this.MetadataLanguage = language;
+                this.RetrieveOriginalTitle = originalTitle;
+                this.DescriptiveMetadataExtractor = extractor;
             } catch {
                 return false;
             }
@@ -120,5 +128,15 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the text of a required child of the metadata root element.
+        /// </summary>
+        /// <exception cref="XmlException">The element is missing.</exception>
+        private static string ReadElement(XmlDocument doc, string name) {
+            XmlNode node = doc.SelectSingleNode("/metadata/" + name);
+            if (node == null)
+                throw new XmlException("Missing metadata element: " + name);
+            return node.InnerText;
+        }
     }
 }
